The driver test rig can only build the page's batch install pipeline as if no game were ever running, so tests cannot exercise what a batch does when one is. Let a test say whether a game is running, including one that starts partway through. A plain call keeps meaning no game.

Batch() builds the install pipeline around a local function, NoGame, whose body is the constant false. That function goes to the five install coordinators inside the router and to the BatchInstallCoordinator itself, so all six always hear that no game is running. Whatever they do when the answer is true, probably refusing or holding back an install, cannot be reached through the rig.

I want the answer to come from the caller, as an optional Func<bool> on Batch. A plain bool would be simpler, but it would freeze the answer when the pipeline is built, while the coordinators already take a function they can ask again. With a function, a test can capture a local variable and flip it while the batch runs, for instance from a progress callback. I keep a local function between the parameter and the coordinators so that each still receives the same kind of argument as now. It can no longer be called NoGame, since a true result would then read backwards, so it becomes IsGameRunning at all six places.

With page.Batch(), the parameter is null and IsGameRunning returns false, exactly what NoGame returns today, so the existing test that runs a batch with no arguments compiles and gets the same pipeline. With Batch(() => true), which the present signature does not accept, every coordinator hears true. With Batch(() => started), where started begins as false and is set after the first item, the checks made before that moment get false and later ones get true. One source feeds all six, so the router and the batch coordinator cannot disagree about the same moment.

The option covers the page's side only, and the summary should say so: the service behind the pipe probably makes a check of its own, which this leaves alone. A test worth adding runs a batch with a game reported and pins that the device versions stay as they were, then runs a plain Batch() and sees the install go through. The exact outcome reported for a refused item still has to be checked in the coordinators.

@@ -144,10 +144,14 @@
             winget: new WingetUpdateSource(new SystemWingetClient(Host)))
         .ScanAsync(Inventory(), Exclusions.Load().Select(exclusion => exclusion.Key).ToHashSet(), CancellationToken.None);
 
-    /// <summary>The batch pipeline as the drivers page builds it (no game running).</summary>
-    public BatchInstallCoordinator Batch()
-    {
-        bool NoGame() => false;
+    /// <summary>
+    /// The batch pipeline as the drivers page builds it. <paramref name="gameRunning"/> is asked at
+    /// every check, so a test can start a game partway through; without it no game is running. It
+    /// answers for the page's side only, not for the service.
+    /// </summary>
+    public BatchInstallCoordinator Batch(Func<bool>? gameRunning = null)
+    {
+        bool IsGameRunning() => gameRunning?.Invoke() ?? false;
         var registry = new RegistryInstalledSoftwareReader(Host);
         var nvidia = new NvidiaDriverSource(Http, Host);
         var downloads = Path.Combine(Root, "Downloads");
@@ -157,15 +161,15 @@
         // matching source calls official.
         var router = new CandidateInstallRouter(
             new NvidiaInstallCoordinator(nvidia, Admin, new HttpInstallerDownloader(uri => NvidiaDriverSource.IsOfficialDownloadUrl(uri.ToString())) { HttpClient = Http },
-                verifier, launcher, Source, NoGame, _ => long.MaxValue, History, downloads),
-            new WindowsUpdateInstallCoordinator(Admin, Admin, Source, NoGame, History) { PollInterval = TimeSpan.FromMilliseconds(20) },
+                verifier, launcher, Source, IsGameRunning, _ => long.MaxValue, History, downloads),
+            new WindowsUpdateInstallCoordinator(Admin, Admin, Source, IsGameRunning, History) { PollInterval = TimeSpan.FromMilliseconds(20) },
             new GuidedVendorInstallCoordinator(Admin, new HttpInstallerDownloader(uri => AmdChipsetSource.IsOfficialDownloadUrl(uri.ToString())) { HttpClient = Http },
-                verifier, launcher, NoGame, _ => long.MaxValue, History, downloads),
+                verifier, launcher, IsGameRunning, _ => long.MaxValue, History, downloads),
             CandidateInstallRouter.AmdSpec(registry),
-            catalog: new CatalogInstallCoordinator(Admin, Admin, Source, NoGame, History),
-            new WingetInstallCoordinator(Admin, new WingetUpdateSource(new SystemWingetClient(Host)), NoGame, History),
+            catalog: new CatalogInstallCoordinator(Admin, Admin, Source, IsGameRunning, History),
+            new WingetInstallCoordinator(Admin, new WingetUpdateSource(new SystemWingetClient(Host)), IsGameRunning, History),
             matchInventory: candidate => Inventory().Entries.FirstOrDefault(entry => candidate.CoveredEntryKeys.Contains(DriverExclusionStore.KeyOf(entry))));
-        return new BatchInstallCoordinator(router, Admin, NoGame);
+        return new BatchInstallCoordinator(router, Admin, IsGameRunning);
     }
 
     /// <summary>
